Upload, download and delete in GDmsAzureBlob each carry their own copy of the same opening steps: trace the blob name with a null placeholder, refuse to go on without a connection, then obtain the block blob reference. The null-safe trace is also spelled out again for the local file name and for the container name at connect time. Keeping these copies in step by hand invites drift. Each rule should exist once in the class. Behaviour must not change: same trace lines in the same order, same exception texts, same order of checks.

The three file operations begin almost identically. Each works out the remote name, traces it, tests mbConnected, throws if it is false, and then asks moBlobContainer for a block blob reference. Upload and download also trace the local file name between the blob name and the connection test. The only real difference in the shared part is one word in the exception text: upload, download or delete.

The trace expression is the noisiest piece. It compares a value with null, picks the placeholder or the value, and glues that to a label with a fixed prefix. This appears twice in upload, twice in download, once in delete, and once more for ContainerName in the connect code. The spacing and the equals sign are the same in all six, so only the label and the value vary. None of this is broken today; the trouble is that a change to the placeholder or to the connection rule has to be repeated correctly in every copy.

I want two small private methods. One, TraceNamedValue, takes a label and a value and writes the trace line. The other, GetConnectedBlob, takes the remote name and the operation word, refuses when there is no connection, and otherwise returns the reference. That puts the guard and the call it protects together, so an operation that gets its blob this way cannot skip the test by accident.

A bigger step would be one method that runs a whole operation, taking the differing work as a delegate along with the error text. I decide against it. Upload opens a local stream, download has its own overwrite handling, and delete touches no local file at all, so the shared frame would be thin and the control flow harder to follow. Folding the traces into GetConnectedBlob is also tempting, but upload and download write the local file name after the blob name and before the connection test. Either the order of the trace would shift or the method would need a local file argument that delete has no use for.

Order is the thing to protect. The remote name is still built first and the local name read second, because those two statements stay where they are. The traces follow, then the connection test, then the reference. A disconnected object therefore still records which names it was asked to handle before it refuses, which is useful when reading a log after a failure.

Take a delete on a disconnected object where the remote name comes out as docs_A1.pdf. At present the trace line is "      - BlobName = docs_A1.pdf" and the exception thrown at the guard says "Cannot delete blob - no connection". With the new methods the label BlobName and that name produce the same trace line, and the word delete placed between "Cannot " and " blob - no connection" produces the same sentence. Upload and download work out the same way with their own words.

Now take an upload on a connected object whose local file name is null. Today the second trace line reads "      - LocalFileName = <NULL>", the reference is obtained, and the failure comes only when File.OpenRead receives the null. That sequence is unchanged: TraceNamedValue applies the same null test and writes the same placeholder, and GetConnectedBlob never looks at the local file. An empty string is not null, so it still shows as nothing after the equals sign, as it does now. A null Remote.Disk likewise still shows as <NULL> for ContainerName.

The guard stays inside the region each operation already protects, because GetConnectedBlob is called from the same position as the old test. Its exception therefore takes the same route out as before. The one difference is an extra frame in the stack trace of the inner failure, which no caller should depend on. Two comments need a little care: the one on the read-only local file and the one on a missing blob sit just above the reference today, and they should end up directly above the statements they describe.

Nothing outside the class has to follow. Both new methods are private, and no signature or field changes. GDmsCommon creates this class once for AzureBlob and once for AzureBlobSAS through the constructor, which I leave alone, so both kinds of server get the same treatment as today.

A test worth having uses a log engine that collects its lines and runs each of the three operations without connecting. It should pin the exact inner message for each operation word, and check that the name lines arrive in today's order before the failure. A second case with a null local file name should pin the placeholder. Neither needs a storage account, since the refusal comes before any reference is requested.

@@ -97,7 +97,7 @@
 
 
 				// ContainerName
-				GDmsCommon.TraceOutLn(moLogEngine, "      - ContainerName = " + ((Remote.Disk==null) ? "<NULL>" : Remote.Disk));
+				TraceNamedValue("ContainerName", Remote.Disk);
 				// Remote.Disk names the container and is stored as given, even when null.
 				msContainerName = Remote.Disk;
 
@@ -152,14 +152,12 @@
 				string sRemoteFileName = BuildRemoteFileName();
 				string sLocalFile = Local.LocalFileName;
 				
-				GDmsCommon.TraceOutLn(moLogEngine, "      - BlobName = " + ((sRemoteFileName == null) ? "<NULL>" : sRemoteFileName));
-				GDmsCommon.TraceOutLn(moLogEngine, "      - LocalFileName = " + ((sLocalFile == null) ? "<NULL>" : sLocalFile));
-				if (!mbConnected)
-					throw new Exception("Cannot upload blob - no connection");
+				TraceNamedValue("BlobName", sRemoteFileName);
+				TraceNamedValue("LocalFileName", sLocalFile);
+				CloudBlockBlob blockBlob = GetConnectedBlob(sRemoteFileName, "upload");
 
 				// The local file is opened read-only. A missing file fails inside the try and
 				// surfaces as "Upload error".
-				CloudBlockBlob blockBlob = moBlobContainer.GetBlockBlobReference(sRemoteFileName);
 				using (var fileStream = System.IO.File.OpenRead(sLocalFile))
 				{
 					// ResetTls runs right before the network call in upload, download and delete.
@@ -191,13 +189,9 @@
 				string sRemoteFileName = BuildRemoteFileName();
 				string sLocalFile = Local.LocalFileName;
 				
-				GDmsCommon.TraceOutLn(moLogEngine, "      - BlobName = " + ((sRemoteFileName == null) ? "<NULL>" : sRemoteFileName));
-				GDmsCommon.TraceOutLn(moLogEngine, "      - LocalFileName = " + ((sLocalFile == null) ? "<NULL>" : sLocalFile));
-
-				if (!mbConnected)
-					throw new Exception("Cannot download blob - no connection");
-
-				CloudBlockBlob blockBlob = moBlobContainer.GetBlockBlobReference(sRemoteFileName);
+				TraceNamedValue("BlobName", sRemoteFileName);
+				TraceNamedValue("LocalFileName", sLocalFile);
+				CloudBlockBlob blockBlob = GetConnectedBlob(sRemoteFileName, "download");
 
 				// Without CanOverWrite an existing file is not deleted first, and opening it with
 				// CreateNew fails when the file already exists.
@@ -227,14 +221,11 @@
 			{
 				string sRemoteFileName = BuildRemoteFileName();
 				
-				GDmsCommon.TraceOutLn(moLogEngine, "      - BlobName = " + ((sRemoteFileName == null) ? "<NULL>" : sRemoteFileName));
-				
-				if (!mbConnected)
-					throw new Exception("Cannot delete blob - no connection");
+				TraceNamedValue("BlobName", sRemoteFileName);
+				CloudBlockBlob blockBlob = GetConnectedBlob(sRemoteFileName, "delete");
 
 				// A blob that is missing or cannot be removed fails in Delete and is reported as
 				// "Deleting error".
-				CloudBlockBlob blockBlob = moBlobContainer.GetBlockBlobReference(sRemoteFileName);
 				ResetTls();
 				blockBlob.Delete(DeleteSnapshotsOption.None);
 			}
@@ -364,6 +355,29 @@
 			return (Remote.Path + "_" + sNameOutSrc);
 		}
 
+		/// <summary>
+		/// Returns the block blob reference for the given name and throws when mbConnected is
+		/// false. The operation word goes into the exception text: "upload" gives "Cannot upload
+		/// blob - no connection".
+		/// </summary>
+		private CloudBlockBlob GetConnectedBlob(string sRemoteFileName, string sOperation)
+		{
+			if (!mbConnected)
+				throw new Exception("Cannot " + sOperation + " blob - no connection");
+
+			return moBlobContainer.GetBlockBlobReference(sRemoteFileName);
+		}
+
+		/// <summary>
+		/// Traces one "label = value" detail line below the heading of the current operation. A
+		/// null value is shown as "&lt;NULL&gt;"; an empty one is traced as it is.
+		/// </summary>
+		private void TraceNamedValue(string sLabel, string sValue)
+		{
+			string sShown = (sValue == null) ? "<NULL>" : sValue;
+			GDmsCommon.TraceOutLn(moLogEngine, "      - " + sLabel + " = " + sShown);
+		}
+
 
 		#endregion
 
